Changing the vibration option, the auto-start option or the saved login details can fail when the platform refuses to store a preference. Today that failure escapes to whoever made the call, and the running game is left on the old value: vibration stays as it was, and the user name and password of the current session are not updated. A refused save should not interrupt the caller. The session should still use the new vibration setting and login details, and a warning should say which setting could not be saved and why. Successful saves must behave exactly as before.

SetVibration, SetAutoStartDungeon and SetLocalInfo all call the PlayerPrefs setters directly, with nothing around them. Those setters throw PlayerPrefsException when the platform will not accept the value, for example because its storage quota is used up. None of the three methods expects that, so the exception goes straight to the caller, which is probably interface or login code that has no use for it.

The order of statements makes it worse. SetVibration writes the preference first and assigns m_optionVibration second, in both branches. SetLocalInfo does up to four writes and only then copies id and pw into m_userName and m_userPW. A failure that concerns only the next start of the game therefore also damages the current session, although the in-memory values need no storage at all.

Take m_optionVibration as true and a call to SetVibration( false ) whose write is refused. Under the present lines the SetInt call throws, the assignment after it never runs, the field stays true and the caller gets an exception. With the new lines the exception is caught, a warning names the vibration option together with the exception's message, and the field becomes false. The stored value is still whatever it was, so the next start may bring the old setting back; the warning is what explains that.

For login, take SetLocalInfo( "player7", "abc", "g1", EUserAccountType.GUEST ) where the write under UserDef.userID is refused. Today the login type and guest ID are already stored, then the exception leaves the method and m_userName keeps its earlier value. Afterwards the same two values are stored and the password write is still skipped, but the method carries on, m_userName becomes "player7" and m_userPW becomes "abc". I keep the four writes as one group, so that a refusal stops the rest. Trying each one separately could store a new password next to an old user ID, which is a worse mixture than stopping. A partly stored set remains possible, as it is now; undoing the earlier writes would need further writes to a store that has just refused one, so I leave that alone.

I could put a try and catch in each method, but that repeats the same catch and the same message three times. A small private helper that takes a description and the write to perform keeps the handling in one place and leaves the PlayerPrefs calls readable where they belong. Merely moving the in-memory assignments ahead of the writes would save the session values, but the caller would still be interrupted. Since the helper returns normally after a refusal, the assignments can stay after the writes.

I catch only PlayerPrefsException. Anything else points to a programming mistake and should keep surfacing as it does today. The warning carries a description and the exception's message, and I pass no stored values to it, because the group for login includes an ID and a password. The three methods keep their void signatures, so calls to them compile as before. The one difference a caller can notice is that a refused write no longer throws; whether anything catches that exception today still has to be checked, though it seems unlikely.

Auto-start differs from the other two because SetAutoStartDungeon sets no field of its own. After a refused write there is nothing in memory to fall back on, and GetAutoStartDungeon goes on reporting the stored value. Adding a field for it would create a second source of truth for a rare case, so I only state the behaviour in a comment. With the branch gone, enable still maps to 1 and its absence to 0 under the same key.

Tests should pin the successful path first: both vibration values set the field and store 1 or 0, auto-start stores 1 or 0, and a guest login stores all four entries and fills both fields. The failure path needs a PlayerPrefs that can be made to refuse a write, which may take a stand-in in the test project. There I would assert that no exception escapes, that the fields hold the new values, and that a refused user ID leaves the stored password untouched.

@@ -258,20 +258,12 @@
     
     /// <summary>
     /// Stores 1 or 0 under "vibration" and mirrors it in m_optionVibration; Create reads the same
-    /// key.
+    /// key. A failed write logs a warning, and m_optionVibration still takes the new value.
     /// </summary>
     public void SetVibration( bool value )
     {
-        if ( value == true )
-        {
-            PlayerPrefs.SetInt( "vibration", 1 );
-            m_optionVibration = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt( "vibration", 0 );
-            m_optionVibration = false;
-        }
+        StorePrefs( "the vibration option", () => PlayerPrefs.SetInt( "vibration", value ? 1 : 0 ) );
+        m_optionVibration = value;
     }
 
 	public bool	Create()
@@ -303,24 +295,26 @@
 
 	public void SetAutoStartDungeon( bool enable )
 	{
-		if ( enable )
-			PlayerPrefs.SetInt( UserDef.autoStartDungeon, 1 );
-		else
-			PlayerPrefs.SetInt( UserDef.autoStartDungeon, 0 );
+		// After a failed write GetAutoStartDungeon keeps returning the stored value.
+		StorePrefs( "the auto-start option", () => PlayerPrefs.SetInt( UserDef.autoStartDungeon, enable ? 1 : 0 ) );
 	}
 	
 	/// <summary>
 	/// loginType is always written, defaulting to NULL; the guest ID is written only for GUEST with
 	/// a non-empty value, so other calls leave any stored guest ID in place. The id and pw are also
-	/// copied into m_userName and m_userPW.
+	/// copied into m_userName and m_userPW. A failed write logs a warning and skips the writes
+	/// after it, but not the copies.
 	/// </summary>
 	public void SetLocalInfo( string id, string pw, string guest, EUserAccountType loginType = EUserAccountType.NULL )
 	{
-		PlayerPrefs.SetInt( UserDef.loginType, ( int )loginType );
-		if ( loginType == EUserAccountType.GUEST && string.IsNullOrEmpty( guest ) == false )
-			PlayerPrefs.SetString( UserDef.guestID, guest );
-		PlayerPrefs.SetString( UserDef.userID, id );
-		PlayerPrefs.SetString( UserDef.userPW, pw );
+		StorePrefs( "the login details", () =>
+		{
+			PlayerPrefs.SetInt( UserDef.loginType, ( int )loginType );
+			if ( loginType == EUserAccountType.GUEST && string.IsNullOrEmpty( guest ) == false )
+				PlayerPrefs.SetString( UserDef.guestID, guest );
+			PlayerPrefs.SetString( UserDef.userID, id );
+			PlayerPrefs.SetString( UserDef.userPW, pw );
+		} );
 		
 		m_userName = id;
 		m_userPW = pw;
@@ -337,4 +331,20 @@
 		pw			= PlayerPrefs.GetString( UserDef.userPW, string.Empty );
 		guestID		= PlayerPrefs.GetString( UserDef.guestID, string.Empty );
 	}
+
+	/// <summary>
+	/// Runs the given PlayerPrefs writes; a refused write ends them and is logged, not thrown.
+	/// The warning names the setting only, never the values being stored.
+	/// </summary>
+	private static void StorePrefs( string setting, Action write )
+	{
+		try
+		{
+			write();
+		}
+		catch ( PlayerPrefsException e )
+		{
+			Debug.LogWarning( string.Format( "Could not save {0} to PlayerPrefs: {1}", setting, e.Message ) );
+		}
+	}
 }
